Contact history keeps only the first 3499 characters of a received WhatsApp message, so the end of a long customer message is lost for good. Deployments that need complete history should be able to opt in, once at startup, to keeping the whole text. With that turned on, received messages and sent replies longer than 3499 characters continue in further history rows for the same message, in order, without repeating the media data or breaking an emoji in half. It must be off by default, and history must then be stored exactly as it is today.

The history code treats the two directions of a conversation differently. For each received message it builds a row with SocialMediaContactHistory.FromDto, and if recvMessage.Message.Length is greater than 3499 it replaces the text with Substring(0, 3499) before saving. The reply row, sendMsg, is passed straight to Save with no such check just before it.

For received text the cut is final. A message of 5000 characters is stored as characters 0 to 3498, and the other 1501 characters go nowhere. Nothing in the saved text tells a reader that it is incomplete. A customer who describes a problem at length may well put the actual question at the end, and that is the part that disappears.

The value 3499 looks like a margin under a column limit, although that is an inference from the number. If it is right, simply removing the cut would make Save fail for long texts, and widening the column is a schema matter that this handler cannot settle. What the handler can do is spread the text over several rows, each within the limit it already respects.

Several rows per message is a visible change for anything that reads the history. A report that counts rows, or a lookup that expects one row per MessageId, would see something new. So this has to be an explicit choice with the default off. When it is off, a received text is cut at 3499 as now, and a reply goes into one row with its text untouched, however long it is.

The switch is a static property, KeepFullTextInHistory, on the handler. A constructor parameter is the obvious alternative, but the constructor is probably called by a container, and an extra bool there could upset registrations that work today. An instance property has a similar weakness, because handler objects are probably created per message. A static property can be set once at startup and needs no change to how the handler is built.

The splitting belongs in one helper used by both directions, ToHistoryRows. It takes a filled row and returns the rows to save. If the option is off, or the text is null or no longer than MaxHistoryTextLength, it returns just the row it was given. Otherwise it shortens that row's text to the first part and adds a new row for each further part. The callers only loop over the result and call Save, so I don't need to pass the persistence manager into the helper or name its type.

The existing cut for received messages stays where it is but gains the condition that the option is off. With the option off, a long received text is already down to 3499 characters when it reaches ToHistoryRows, and one row comes back. With the option on, the full text reaches the helper. The literal 3499 becomes a constant, because the cut and the split must agree on the same limit.

For the further rows I could call FromDto again on the received message, but I prefer to build a new SocialMediaContactHistory and copy the properties across. If FromDto carries over an identifier, two objects with the same identity in one session would probably be rejected. Copying also lets the same code serve the reply, which is not built from a DTO in the same way. The cost is that any other property FromDto fills would be absent from the further rows, so that should be checked against the entity before the option is used in production.

Each further row repeats MessageId, MediaType, ReplyBy, MessageDateTime, UserId, UserName and SocialMediaContactId, so it belongs to the same contact and message as the first. MediaData is deliberately left unset there. The first row already holds it, and repeating it would make one attachment look like several. The timestamp is repeated rather than shifted, because inventing later times would misstate when the message arrived. Rows are saved in text order, so reading them back in the right sequence probably relies on the order of the generated identifiers, which also deserves a check.

Splitting at a fixed index has a trap that matters for WhatsApp text. Most emoji take two char values in a .NET string, a surrogate pair, and a boundary between them would leave half a character at the end of one row and half at the start of the next. GetPartLength therefore checks the last char of a full part with char.IsSurrogatePair and makes the part one char shorter if a pair starts there. The check is only reached when more than MaxHistoryTextLength characters remain, so the char after the boundary always exists.

Take the 5000-character received message again. The present lines save one row of 3499 characters. With the option on, the new lines save two rows, of 3499 and 1501 characters, and joining them gives the original text. If an emoji occupies indexes 3498 and 3499, the present cut keeps only its first half, while the split gives rows of 3498 and 1502 characters with the emoji whole in the second one. A reply of 7000 characters, saved today as one row, becomes rows of 3499, 3499 and 2 characters.

Null text needs a little thought. Today a received row whose Message is null fails on the Length access, and with the option off that stays so, since the cut still reads Length. With the option on, the left side of the condition is false, Length is not read there, and ToHistoryRows returns the row unsplit. A reply with null text also passes through the helper as a single row in either mode, so sending such a reply gains no new failure.

Saving more rows does not change when the requester is answered, because the split concerns only the rows being written. It does mean more Save calls for a long message, but only for texts over the limit and only where the option is on. The rows still go through the same cdrPersistenceManager, so they share the one session that the header comment describes. That header comment should also mention the option, since it summarises what gets recorded.

Tests should pin both modes. With the option off, a 5000-character received text gives one row of 3499 characters and a 5000-character reply gives one row of 5000. With it on, texts of 3499, 3500 and 7000 characters should give one, two and three rows whose joined text equals the input. Further cases are an emoji across the boundary, null text, and a long message with media, where only the first row has MediaData. Because the property is static, each test must set it back to false afterwards.

@@ -4,6 +4,8 @@
  * the received messages and the sent reply as SocialMediaContactHistory rows in one persistence
  * session. A failed send gets an Exception response instead, as does a request that is not for
  * WhatsApp or has no ReplyMessage.
+ * Long received text is cut before it is saved, unless KeepFullTextInHistory is turned on; then
+ * long received messages and long replies continue in further history rows.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Global;
@@ -15,6 +17,7 @@
 using log4net;
 using NHibernate.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Rebus.Bus;
@@ -30,10 +33,24 @@
 
         private readonly IBus _bus;
         private ILog _logger;
+
+        /// <summary>
+        /// Longest received text, in characters, that is saved in one history row. With
+        /// KeepFullTextInHistory it is also the longest part of a text that is split over rows.
+        /// </summary>
+        private const int MaxHistoryTextLength = 3499;
         #endregion
 
 
         #region Public properties
+
+        /// <summary>
+        /// When true, a received message or a reply that is longer than one history row may be is
+        /// continued in further rows with the same MessageId, so that no text is lost. When false,
+        /// which is the default, received text is cut and a reply is saved in a single row.
+        /// Applies to all handler instances and is meant to be set once at startup.
+        /// </summary>
+        public static bool KeepFullTextInHistory { get; set; }
 
         public IBus Bus
         {
@@ -85,14 +102,19 @@
                                         foreach (var receivedMessage in message.ReceiveMessageList)
                                         {
                                             recvMessage = SocialMediaContactHistory.FromDto(receivedMessage);
-                                            // Received message text is cut to its first 3499
-                                            // characters before saving; a 5000-character message
-                                            // is stored as characters 0 to 3498.
-                                            if (recvMessage.Message.Length > 3499)
+                                            // Unless the full text is to be kept, received message
+                                            // text is cut to its first 3499 characters before
+                                            // saving; a 5000-character message is stored as
+                                            // characters 0 to 3498.
+                                            if (!KeepFullTextInHistory && recvMessage.Message.Length > MaxHistoryTextLength)
                                             {
-                                                recvMessage.Message = recvMessage.Message.Substring(0, 3499);
+                                                recvMessage.Message = recvMessage.Message.Substring(0, MaxHistoryTextLength);
                                             }
-                                            cdrPersistenceManager.Save(recvMessage);
+
+                                            foreach (var historyRow in ToHistoryRows(recvMessage))
+                                            {
+                                                cdrPersistenceManager.Save(historyRow);
+                                            }
                                         }
                                     }
 
@@ -116,7 +138,12 @@
                                     sendMsg.UserId = message.UserId;
                                     sendMsg.UserName = message.ReplyMessage.UserName;
                                     sendMsg.SocialMediaContactId = message.ReplyMessage.HandlingId;
-                                    cdrPersistenceManager.Save(sendMsg);
+                                    // A single row, unless the full text is to be kept and the
+                                    // reply is too long for one row.
+                                    foreach (var historyRow in ToHistoryRows(sendMsg))
+                                    {
+                                        cdrPersistenceManager.Save(historyRow);
+                                    }
 
                                 }
                             }
@@ -166,5 +193,60 @@
                 await AldevikBus.Send(Bus, message.ReturnAddress, responseMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the rows to save for one message, in text order. This is only the given row
+        /// unless KeepFullTextInHistory is on and its text is too long. In that case the given row
+        /// keeps the first part of the text and each further part gets a row of its own.
+        /// </summary>
+        private static IList<SocialMediaContactHistory> ToHistoryRows(SocialMediaContactHistory firstRow)
+        {
+            var rows = new List<SocialMediaContactHistory> { firstRow };
+            var text = firstRow.Message;
+            if (!KeepFullTextInHistory || text == null || text.Length <= MaxHistoryTextLength)
+            {
+                return rows;
+            }
+
+            var partLength = GetPartLength(text, 0);
+            firstRow.Message = text.Substring(0, partLength);
+
+            for (var start = partLength; start < text.Length; start += partLength)
+            {
+                partLength = GetPartLength(text, start);
+                // MediaData stays unset here: the first row already holds it, and repeating it
+                // would show the same media several times.
+                rows.Add(new SocialMediaContactHistory
+                {
+                    Message = text.Substring(start, partLength),
+                    MediaType = firstRow.MediaType,
+                    MessageId = firstRow.MessageId,
+                    ReplyBy = firstRow.ReplyBy,
+                    MessageDateTime = firstRow.MessageDateTime,
+                    UserId = firstRow.UserId,
+                    UserName = firstRow.UserName,
+                    SocialMediaContactId = firstRow.SocialMediaContactId
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Length of the part of the text that begins at start. A full part is one character
+        /// shorter when it would otherwise end in the middle of a surrogate pair, e.g. an emoji.
+        /// </summary>
+        private static int GetPartLength(string text, int start)
+        {
+            var remaining = text.Length - start;
+            if (remaining <= MaxHistoryTextLength)
+            {
+                return remaining;
+            }
+
+            return char.IsSurrogatePair(text, start + MaxHistoryTextLength - 1)
+                ? MaxHistoryTextLength - 1
+                : MaxHistoryTextLength;
+        }
     }
 }
